The little-endian integer helpers spell out every byte by hand. WriteInt writes four near-identical lines. ReadInt and ReadLong repeat the same read, shift and add steps for each byte, and route them through a boxed object temporary and a mix of int and long casts. This makes them hard to check: it is not obvious that ReadLong treats byte 3 as unsigned, or that ReadInt is the exact inverse of WriteInt.

I want one shared, readable way to assemble these values. Every result, byte order and sign behaviour must stay exactly as it is today, because the binary protocol relies on them.

Today the integer helpers are unrolled by hand. WriteInt writes `datavalue & 0xFF`, then `(datavalue >> 8) & 0xFF`, then the same with 16 and 24, each to `databyte[k+offset]`. ReadInt declares `tmpintvalue`, `tmpintvalue1` and an `object tmpintvalue2`. For each of the four bytes it loads the byte into `tmpintvalue1` and adds it, and for the upper three it first shifts it, boxes the result into `tmpintvalue2` and unboxes it with an int cast. ReadLong does the same for eight bytes. Its casts vary: `(int)` around the shifts of 8 and 16, and `(long)` from 24 upward. Together that is close to fifty lines, and one short loop describes all of it.

The boxing is not the real cost. The real cost is that each function has to be read byte by byte to see what it does. In ReadLong, `tmpintvalue1` is a long because it starts as `0L`, so `tmpintvalue1 << 24` is a long shift. A byte of 0x80 in position 3 therefore gives +0x80000000 and not a negative int. That behaviour is correct, but it takes careful reading to confirm. In ReadInt, `tmpintvalue1` is an int, so the shift by 24 wraps into the sign bit. That is why FF FF FF FF reads back as -1. Both facts are easy to break by accident when someone touches these lines later.

My plan is one private routine that takes `databyte`, `offset` and a byte count. It ORs `((ulong) databyte[ii+offset]) << (8*ii)` into an unsigned accumulator for ii from 0 up to the count, then returns the ulong. ReadInt becomes `unchecked((int) ...)` with a count of 4. ReadLong becomes `unchecked((long) ...)` with a count of 8. Working in ulong means no partial sum can overflow or sign-extend early. Each caller then decides in one visible cast how to read the top bit. The `unchecked` keyword is there so the narrowing cast cannot throw even if the project is built with overflow checking.

I considered other designs. One was to keep separate int and long loops inside each method. That removes the unrolling but still doubles the logic. Another was to switch to `BitConverter.ToInt32` and `ToInt64`, as ReadFloat, ReadShort and ReadDouble already do. I am rejecting that one on purpose. The comment in ReadFloat points out that those three follow the machine's byte order, while ReadInt and ReadLong are little-endian on every platform. Moving the integer readers onto BitConverter would quietly tie the protocol to the host's endianness. The shared routine keeps the explicit byte order, so that comment stays true as written.

WriteInt gets the same treatment: a small loop that writes `(byte)((datavalue >> (8*ii)) & 0xFF)` to `databyte[ii+offset]` for ii from 0 to 3. Shifting the int to the right is an arithmetic shift, but the mask keeps only the low eight bits of each step. So the bytes written match today's four lines exactly, in the same index order. I am not adding a write-side shared routine. WriteInt is the only writer, and a one-caller abstraction would add more lines than it saves. WriteFloat calls WriteInt and needs no change.

Here is ReadLong on the bytes 01 00 00 80 01 00 00 00. Under the present lines the sum is 1 from byte 0, plus 0x80 shifted by 24 as a long, which is 0x80000000, plus 1 shifted by 32, which is 0x100000000. That gives 0x180000001. Under the new lines the ulong accumulator collects the same three terms by OR. They share no bits, so it also holds 0x180000001, and the cast to long leaves it unchanged. The program already checks exactly this value, so that check keeps passing.

Now ReadInt on FF FF FF FF. Under the present lines the result is 255 + 0xFF00 + 0xFF0000 + (255 << 24). The last term wraps to -16777216 as an int, so the total is 16777215 - 16777216 = -1. Under the new lines the accumulator is 0xFFFFFFFF, and the unchecked cast to int keeps those 32 bits, which is -1. For 01 02 00 00 both versions give 513, matching what WriteInt(…, 513) writes. I am updating the ReadInt comment. Its claim that "the top byte's 24-bit shift sets the sign" describes the old arithmetic, and the sign now comes from keeping the low 32 bits.

Edge cases: bounds behaviour does not change in any way a caller could rely on. An offset too close to the end of the array still throws IndexOutOfRangeException on the first byte that falls outside it. In a write, the bytes before that index are still written first, in ascending order, just as before. When ReadLong has 0xFF in byte 7, the shift by 56 sets bit 63, and the cast gives a negative long, as the old long additions did. Because the byte positions never overlap, OR and + give the same results.

Nothing else in the class needs to change. recvopfun, DataDeCode and the socket code do not call these helpers. All public signatures stay the same, and so do the `virtual` modifiers, so subclasses that override ReadInt or ReadLong are unaffected. The ReadLong comment about the low and high halves still describes the result accurately, so I am keeping it.

A test should pin down round trips for WriteInt and ReadInt on 513, -1 and int.MinValue. It should also check ReadLong on a value with byte 3 at 0x80 and one with byte 7 at 0xFF, and confirm that reading at a non-zero offset picks up exactly the bytes starting at that offset.

@@ -335,10 +335,11 @@
 	public virtual void WriteInt (byte[] databyte,int offset,int datavalue)
 	{
 		// Little-endian whatever the platform: 513 is written as 01 02 00 00.
-		databyte[0+offset] = ((byte) (datavalue & 0xFF));
-		databyte[1+offset] = ((byte) ((datavalue >> 8) & 0xFF));
-		databyte[2+offset] = ((byte) ((datavalue >> 16) & 0xFF));
-		databyte[3+offset] = ((byte) ((datavalue >> 24) & 0xFF));
+		var ii = 0;
+		while (ii<4) {
+			databyte[ii+offset] = ((byte) ((datavalue >> (8*ii)) & 0xFF));
+			ii ++;
+		}
 	}
 	
 	public virtual float ReadFloat (byte[] databyte,int offset)
@@ -348,26 +349,27 @@
 		return System.BitConverter.ToSingle (databyte,offset);
 	}
 	
+	//按小端序读取多个字节
+	private ulong ReadLittleEndian (byte[] databyte,int offset,int bytecount)
+	{
+		ulong retvalue = 0;
+		var ii = 0;
+		// Byte ii lands in bits 8*ii upward, so the first byte is the lowest. The result is
+		// unsigned; callers keep the low bits they need.
+		while (ii<bytecount) {
+			retvalue |= ((ulong) databyte[ii+offset]) << (8*ii);
+			ii ++;
+		}
+		return retvalue;
+	}
+	
 	//读整数
 	public virtual int ReadInt (byte[] databyte,int offset)
 	{
-		var tmpintvalue = 0;
-		var tmpintvalue1 = 0;
-		object tmpintvalue2 = null;
 		// Assembles four bytes little-endian, the inverse of WriteInt, so 01 02 00 00 reads back
-		// as 513. The top byte's 24-bit shift sets the sign, so FF FF FF FF gives -1.
-		tmpintvalue1 = ((int) (databyte[0+offset]));
-		tmpintvalue += tmpintvalue1;
-		tmpintvalue1 = ((int) (databyte[1+offset]));
-		tmpintvalue2 = (((int) (tmpintvalue1 << 8)));
-		tmpintvalue += ((int) (tmpintvalue2));
-		tmpintvalue1 = ((int) (databyte[2+offset]));
-		tmpintvalue2 = (((int) (tmpintvalue1 << 16)));
-		tmpintvalue += ((int) (tmpintvalue2));
-		tmpintvalue1 = ((int) (databyte[3+offset]));
-		tmpintvalue2 = (((int) (tmpintvalue1 << 24)));
-		tmpintvalue += ((int) (tmpintvalue2));
-		return tmpintvalue;
+		// as 513. Keeping the low 32 bits puts the top byte's high bit in the sign, so FF FF FF FF
+		// gives -1.
+		return unchecked((int) ReadLittleEndian (databyte,offset,4));
 	}
 	
 	//读短整数
@@ -385,40 +387,9 @@
 	//读长整数
 	public virtual System.Int64 ReadLong (byte[] databyte,int offset)
 	{
-		var tmpintvalue = 0L;
-		var tmpintvalue1 = 0L;
-		object tmpintvalue2 = null;
-		
 		// Eight bytes little-endian: bytes 0 to 3 form the low half and bytes 4 to 7 the high
 		// half, each shifted by 8 times its position.
-		tmpintvalue1 = ((int) (databyte[0+offset]));
-		tmpintvalue += tmpintvalue1;
-		tmpintvalue1 = ((int) (databyte[1+offset]));
-		tmpintvalue2 = (((int) (tmpintvalue1 << 8)));
-		tmpintvalue += ((int) (tmpintvalue2));		
-		tmpintvalue1 = ((int) (databyte[2+offset]));
-		tmpintvalue2 = (((int) (tmpintvalue1 << 16)));
-		tmpintvalue += ((int) (tmpintvalue2));
-		tmpintvalue1 = ((int) (databyte[3+offset]));
-		tmpintvalue2 =(((long) (tmpintvalue1 << 24)));
-		tmpintvalue += ((long) (tmpintvalue2));
-		tmpintvalue1 = ((int) (databyte[4+offset]));
-		tmpintvalue2 =(((long) (tmpintvalue1 << 32)));
-		tmpintvalue += ((long) (tmpintvalue2));
-		
-		tmpintvalue1 = ((int) (databyte[5+offset]));
-		tmpintvalue2 = (((long) (tmpintvalue1 << 40)));
-		tmpintvalue += ((long) (tmpintvalue2));		
-		
-		tmpintvalue1 = ((int) (databyte[6+offset]));
-		tmpintvalue2 = (((long) (tmpintvalue1 << 48)));
-		tmpintvalue += ((long) (tmpintvalue2));
-		
-		tmpintvalue1 = ((int) (databyte[7+offset]));
-		tmpintvalue2 = (((long) (tmpintvalue1 << 56)));
-		tmpintvalue += ((long) (tmpintvalue2));		
-		
-		return tmpintvalue;
+		return unchecked((long) ReadLittleEndian (databyte,offset,8));
 	}
 	
 	//把数据倒序并取反
